The dialog tests only check each firmware file in a fresh dialog, and they pin the size rule with just 256 (rejected) and 500 (accepted). So a wrong limit anywhere between those sizes would still pass. Nothing checks what happens when a second file is loaded over the first. A stale verdict in either direction would go unnoticed, and Start could then run on a file that was just rejected. The single-output tick is only used in passing and never checked. The tests should pin the exact size limit, show that each load replaces the earlier verdict, and cover ticking one output at a time.

The test class drives the real dialog through a User. `Firmware` writes a patterned file of a given size under a given name, and the tests load such files and read `FW_File_Correct`, the `FWFileSize` label, the `FilePath_L` box and the message boxes. Every load test creates a new User and loads exactly one file. Start is checked with no file, with one rejected 100-byte file, and with a correct file on a port that cannot open.

The size rule is the first weak spot. The comment on the rejecting theory says a size of exactly 256 shows the file must be over 256 bytes. The only sizes it tries are 256, which is rejected, and 500, which is accepted. That pins the bound only loosely. If the dialog compared against 300, or against anything from 257 to 500, both tests would still pass. A 257-byte file would then be turned away, and no test would notice. To pin "over 256" exactly, the accepting side needs 257 and the rejecting side needs 255 next to the 256 row. Today 257 is not tried anywhere. With the new rows, 257 must set `FW_File_Correct` true and show "257", and 255 must set it false, show "255" and raise the wrong-file box.

To do that, the accepting test becomes a theory over sizes, which is the cheapest route. It already writes "VW1312P_A.bin" and checks the verdict, the size label, the path and the absence of boxes. Only the fixed 500 and its "500" string need to become the size parameter. I keep 500 as a row so the old case still runs, add 257 at the bound, and add 4096 as a size well beyond one block. The method name stays as it is. It already says "over one block", and nothing outside the class calls a test method.

The second gap is reloading. A user who picks the wrong file and then the right one, or the other way round, loads twice into the same dialog. If the dialog only ever set `FW_File_Correct` to true and never reset it, a wrong file loaded after a correct one would still count as correct. Start would then get past its file guard on a file the dialog had just rejected. Because each test opens its own User for a single load, the tests cannot tell that apart from correct behaviour. I add a test that loads a good 500-byte file, then "VW1313P_A.bin" at 300 bytes, then the good file again. After the second load, the verdict must be false, the label must read "300" and exactly one box must exist. After the third load, the verdict must be true again, the label "500", the path the good file, and still only one box, since accepting opens none. I do not check the path box after the rejected load, because no current test says what a rejected load leaves there.

Reloading also matters for Start itself. A second test loads a correct 500-byte file and then the same name rewritten at 100 bytes. Rewriting the name overwrites the file, so the second load reads the short one. After that, Start must give ": Firmware file is not correct" and start no thread. This runs without a port, like `StartNeedsACorrectFile`. That test shows the file guard comes before anything about outputs, because it reaches the file messages with nothing ticked. So an unticked dialog is enough to hit this guard.

The opposite order needs a port, because only then does Start go further. Loading "VW1313P_A.bin" first and "VW1312P_A.bin" second, ticking output 1 and pressing Start on "/dev/no-such-port" should end in the status "Fail to open COM port!", as in the existing port test. That shows the earlier rejection did not stick and that Start took the file loaded last. I copy the two `WaitFor` calls exactly, so the test behaves the same as its neighbour.

The rejecting theory gets one more check. Each wrong load must raise exactly one box, so `Assert.Single(user.Boxes)` sits before the `LastBox` check. Today `LastBox` would pass even if the dialog showed the same warning twice. The other checks in that theory stay as they are. I rewrite its summary to mention the 255 row and the single box, so the comment still matches its data rows.

`StartNeedsACorrectFile` checks `m_bTheadIsOn` only after the second Start. I add the same assertion after the no-file Start. Its comment says Start "only warns" there, but nothing checks that a thread stays off. The comment is reworded so each warning is described as leaving no thread.

On the tick side, `AllTicksEveryOutputAndClearUnticksThem` covers the two buttons, and `Tick` is used only to set up the port test. A new test ticks output 3 and checks that only output 3 is ticked. It then ticks output 12 and checks that only 3 and 12 are ticked. After that, All must tick all twelve and Clear must untick all twelve. I tick each output only once, so the test holds whether `Tick` sets the box or toggles it. It reads the boxes by the same `CB_Output` names as the existing test.

Some edge cases need care. All load tests share the temp folder and rewrite "VW1312P_A.bin" at different sizes. This is safe, because each test writes the file before loading it, and the load probably reads it at that moment. Probably the other test classes also write into that folder, including "VW1312P_A.bin" at 500 bytes. That is the size the new tests use for the good file, but the accepting rows also write that name at 257 and 4096 bytes, which is new content. `Firmware` and `Folder` keep their signatures and behaviour, so the callers that write "VW1312P_B.bin" and read it back get the same bytes.

The header comment at the top of the class lists what the tests cover. I extend it to name reloading over an earlier verdict, so the description stays true. Nothing else in the class changes. No assertion is loosened or dropped: the three old reject rows, the 500 accept case and both old Start tests keep every check they had, and only gain new ones.

@@ -1,6 +1,7 @@
 /*
- * Tests the dialog's tick buttons, its checks on a loaded firmware file and its guards on Start,
- * all through a User driving the real form. Firmware writes files to a temp folder that the other
+ * Tests the dialog's tick buttons, its checks on a loaded firmware file, how loading another file
+ * replaces the earlier verdict, and its guards on Start, all through a User driving the real
+ * form. Firmware writes files to a temp folder that the other
  * test classes also use, and a file's name and size decide whether the dialog accepts it. Each
  * test opens its own User and disposes it, which closes the dialog and its port.
  */
@@ -43,14 +44,39 @@
         }
 
         [Fact]
-        public void LoadFileAcceptsAFirmwareFileOverOneBlock()
+        public void TickTicksOnlyThatOutput()
         {
             using (User user = new User())
             {
-                string file = Firmware("VW1312P_A.bin", 500);
+                // Each output is ticked once only, so this holds whether Tick sets or toggles.
+                user.Tick(3);
+                Assert.All(Enumerable.Range(1, 12), i => Assert.Equal(i == 3, user.Get<CheckBox>("CB_Output" + i).Checked));
+                user.Tick(12);
+                Assert.All(Enumerable.Range(1, 12), i => Assert.Equal(i == 3 || i == 12, user.Get<CheckBox>("CB_Output" + i).Checked));
+                // All ticks the rest without unticking the two, and Clear then unticks all twelve.
+                user.Click("SelectAll");
+                Assert.All(Enumerable.Range(1, 12), i => Assert.True(user.Get<CheckBox>("CB_Output" + i).Checked));
+                user.Click("Clear");
+                Assert.All(Enumerable.Range(1, 12), i => Assert.False(user.Get<CheckBox>("CB_Output" + i).Checked));
+            }
+        }
+
+        /// <summary>
+        /// 257 is the smallest size over 256, so together with the 256 and 255 rows below it pins
+        /// the limit exactly.
+        /// </summary>
+        [Theory]
+        [InlineData(257)]
+        [InlineData(500)]
+        [InlineData(4096)]
+        public void LoadFileAcceptsAFirmwareFileOverOneBlock(int size)
+        {
+            using (User user = new User())
+            {
+                string file = Firmware("VW1312P_A.bin", size);
                 user.Load(file);
                 Assert.True(user.Dialog.FW_File_Correct);
-                Assert.Equal("500", user.Get<Label>("FWFileSize").Text);
+                Assert.Equal(size.ToString(), user.Get<Label>("FWFileSize").Text);
                 Assert.Equal(file, user.Get<TextBox>("FilePath_L").Text);
                 // Accepting a file opens no box.
                 Assert.Empty(user.Boxes);
@@ -59,22 +85,47 @@
 
         /// <summary>
         /// Each row breaks one thing: other digits in the name, a name that is too short, or a size
-        /// of exactly 256, which shows the file must be over 256 bytes. The size label shows the
-        /// size even when the file is rejected.
+        /// of exactly 256 or just under it, which shows the file must be over 256 bytes. The size
+        /// label shows the size even when the file is rejected, and each rejection opens one box.
         /// </summary>
         [Theory]
         [InlineData("VW1313P_A.bin", 500)]
         [InlineData("VW13.bin", 500)]
         [InlineData("VW1312P_A.bin", 256)]
+        [InlineData("VW1312P_A.bin", 255)]
         public void LoadFileRejectsAWrongFile(string name, int size)
         {
             using (User user = new User())
             {
                 user.Load(Firmware(name, size));
                 Assert.False(user.Dialog.FW_File_Correct);
+                Assert.Single(user.Boxes);
                 // A Boxes entry is "title: text", so a box with an empty title starts with ": ".
                 Assert.Equal(": You may choose the wrong file!", user.LastBox);
                 Assert.Equal(size.ToString(), user.Get<Label>("FWFileSize").Text);
+            }
+        }
+
+        [Fact]
+        public void LoadingAnotherFileReplacesTheVerdict()
+        {
+            using (User user = new User())
+            {
+                string good = Firmware("VW1312P_A.bin", 500);
+                user.Load(good);
+                Assert.True(user.Dialog.FW_File_Correct);
+                // A wrong file loaded over a correct one is judged on its own, and the size label
+                // follows the newer file.
+                user.Load(Firmware("VW1313P_A.bin", 300));
+                Assert.False(user.Dialog.FW_File_Correct);
+                Assert.Equal("300", user.Get<Label>("FWFileSize").Text);
+                Assert.Single(user.Boxes);
+                // Loading the correct file again accepts it and opens no further box.
+                user.Load(good);
+                Assert.True(user.Dialog.FW_File_Correct);
+                Assert.Equal("500", user.Get<Label>("FWFileSize").Text);
+                Assert.Equal(good, user.Get<TextBox>("FilePath_L").Text);
+                Assert.Single(user.Boxes);
             }
         }
 
@@ -84,9 +135,24 @@
             using (User user = new User())
             {
                 // With no file, Start only warns. After the rejected 100-byte file it gives a
-                // different warning and starts no update thread.
+                // different warning. Neither warning starts an update thread.
                 user.Click("Start");
                 Assert.Equal(": Load firmware file first.", user.LastBox);
+                Assert.False(user.Dialog.m_bTheadIsOn);
+                user.Load(Firmware("VW1312P_A.bin", 100));
+                user.Click("Start");
+                Assert.Equal(": Firmware file is not correct", user.LastBox);
+                Assert.False(user.Dialog.m_bTheadIsOn);
+            }
+        }
+
+        [Fact]
+        public void StartRefusesACorrectFileReplacedByAWrongOne()
+        {
+            using (User user = new User())
+            {
+                // The earlier correct file does not carry over: Start judges the file loaded last.
+                user.Load(Firmware("VW1312P_A.bin", 500));
                 user.Load(Firmware("VW1312P_A.bin", 100));
                 user.Click("Start");
                 Assert.Equal(": Firmware file is not correct", user.LastBox);
@@ -108,5 +174,23 @@
                 user.WaitFor(() => user.Status == "Fail to open COM port!");
             }
         }
+
+        [Fact]
+        public void StartTakesACorrectFileLoadedAfterARejectedOne()
+        {
+            // A rejected file does not stick: loading a correct one afterwards lets Start past its
+            // file guard, so its thread reaches the port and fails there.
+            using (User user = new User("/dev/no-such-port"))
+            {
+                user.Load(Firmware("VW1313P_A.bin", 500));
+                Assert.False(user.Dialog.FW_File_Correct);
+                user.Load(Firmware("VW1312P_A.bin", 500));
+                Assert.True(user.Dialog.FW_File_Correct);
+                user.Tick(1);
+                user.Click("Start");
+                user.WaitFor(() => !user.Dialog.m_bTheadIsOn);
+                user.WaitFor(() => user.Status == "Fail to open COM port!");
+            }
+        }
     }
 }
